`IsValidDecimal` does not keep the rules its own summary promises. It says the decimal separator may be used only once, yet a string such as "1.2.3" passes. It also accepts an empty string and any character that `Char.IsNumber` counts as a number, such as superscripts and fractions, none of which parse.

Both decimal methods only translate between '.' and ','. In a culture whose decimal separator is neither, input typed with '.' or ',' is rejected or cannot be parsed.

Validation and parsing should apply the same mapping and agree on what counts as a usable decimal.

Two public methods handle decimal input. `DecimalCultureParse` reads the culture's `NumberDecimalSeparator` and throws when the string holds both '.' and ','. It then rewrites one separator into the other and hands the result to `Util.TryParseToDecimal`. `IsValidDecimal` repeats the same separator lookup, the same mixed-separator check and the same rewrite. It then accepts the string when every character is either `Char.IsNumber` or equal to the separator. The two methods carry identical copies of the mapping code and its comments. They already differ in small ways, and any future fix to one is likely to miss the other.

The summary of `IsValidDecimal` says the decimal separator is used only once, but nothing counts it. The final check only asks whether each character is a digit or the separator. Under a culture with ',' as separator, "1.2.3" becomes "1,2,3" and passes. Under '.', "1.2.3" passes unchanged. The text box caller combines `IsValidDecimal` with `DecimalCultureParse(Text).HasValue`, so that path is partly covered by the parser. Still, the validator on its own claims something it does not check.

There are two more holes in the final check. `Enumerable.All` over an empty sequence is true, so "" is reported as a valid decimal. `Char.IsNumber` is also much wider than the digits that `Decimal` parsing accepts. Characters in the Unicode "other number" class, such as '²' or '½', count as numbers. As a result, "1²" is reported valid even though no parse of it will succeed.

The mapping itself is tied to exactly two cultures. The code only rewrites when the separator is "." or ",". For any other separator nothing is mapped, so input typed with '.' goes to the parser and the validator unchanged. The validator then rejects the '.', because it is neither a number nor the culture separator. The comment above the mapping already states the intent: artificially map '.' to `decimalSeparator` so that `Decimal.TryParse` works. The code only carries that out when the target happens to be one of the two characters.

I want the mapping in one place, written for any separator. A private `NormalizeDecimalSeparator(s, decimalSeparator)` replaces every '.' and every ',' with the culture's separator, skipping a replacement when source and target are equal. For "." and "," cultures this gives exactly what the two branches give now. For any other culture, both '.' and ',' become the real separator, which is what the comment asks for. I use `string.Replace(string, string)` rather than the char overload because a separator string may in principle be longer than one character.

The mixed-separator test goes into `ContainsBothSeparators`. It keeps the same `s.Contains('.') && s.Contains(',')` calls the file already makes, so behaviour on null input is unchanged. The culture lookup becomes a small private `CurrentDecimalSeparator` property. To shorten that, I add a `using System.Globalization;` import instead of spelling out the namespace.

`DecimalCultureParse` keeps its contract exactly. It still throws a plain `Exception` with the text "Cannot determine the number format of {0}" when both separators are present, and it still returns whatever `Util.TryParseToDecimal` gives for the mapped string. The type matters because an existing test expects exactly `Exception` for "1,000.5". The only change a caller can see is under cultures whose separator is neither '.' nor ','. There, '.' or ',' in the input is now turned into the culture's separator before parsing. Previously it was passed through untouched and probably failed to parse.

`IsValidDecimal` is restructured around the normalized string. An empty string returns false first. Checking `s.Length` dereferences `s` just as the old first call, `s.StartsWith`, did, so a null argument still fails the same way. Next comes the mixed-separator rejection, then normalization. The leading-separator check then runs on the normalized string as `s.StartsWith(decimalSeparator)`. After mapping, a leading '.' or ',' always appears as the culture separator, so ".5" and ",5" are still rejected. The same check now also covers a leading separator in a third culture. Moving this check after the mixed check changes no result, because both branches return false.

To enforce the single-use rule I strip the separator out with `Replace(decimalSeparator, "")`. The count of separators is the length difference divided by the separator's length, and more than one means false. The stripped string then has to consist solely of '0' through '9'. I use a plain range comparison rather than `Char.IsNumber`, and the comment explains why so nobody switches it back. Stripping and counting in one pass avoids a second helper. It also relies only on `Replace`, which is surely available on the compact framework, unlike some `IndexOf` overloads.

Some cases need thought. "12." keeps passing: one separator, digits "12". I leave it alone because the summary does not forbid a trailing separator, and the parser probably accepts it. A lone "." is caught by the leading-separator check. A string of only digits has no separator and passes as before. Negative numbers were never valid here, since '-' fails `Char.IsNumber`, and they stay invalid. The separator is never empty, because `NumberFormatInfo` refuses an empty decimal separator, so the division cannot fail.

Two examples show the difference. With a culture using ',', "1.2.3" today is mapped to "1,2,3" and every character passes, so the result is true. With the new lines the stripped form is "123", the count is 2, and the result is false. Under any culture, "" today returns true and "1²" returns true. With the new lines the first fails the length check, and in the second '²' is outside '0'–'9', so both are false.

In a culture whose separator is '٫', "12.50" today stays "12.50" in `IsValidDecimal`. The '.' fails both tests, so the result is false, and `DecimalCultureParse` passes "12.50" to a parser that expects '٫'. With the new lines the string becomes "12٫50". The validator finds one separator and digits "1250" and returns true, and the parser gets a string in the culture's own format.

Both summaries need updating. The one for `DecimalCultureParse` should say that either '.' or ',' is accepted and mapped, and that mixing them throws. The one for `IsValidDecimal` should say the string must be non-empty, contain only 0–9 apart from at most one separator, and not start with a separator. The existing comments about "when in doubt" move into the shared helper, so the reasoning lives next to the code it describes.

The existing assertions all still hold: "12.50" and "12,50" valid, ".5" and "1.000,5" invalid, "12a" invalid, and the throw for "1,000.5". New tests should pin down that "1.2.3" and "1,2,3" are invalid and that "" is invalid. They should also check that "1²" or "½" is invalid and that "12." stays valid. Ideally one test runs under a culture with a separator other than '.' or ','. It should confirm that "12.50" validates and parses to 12.50 there, and that mixed separators still throw there.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace ElbeRix.Flow.Client.CE2.Utils
 {
@@ -82,64 +83,97 @@
         /// <summary>
         /// Parses a string into decimal according to the 
         /// CurrentCulture.NumberFormat.
+        /// Both '.' and ',' are accepted as decimal separator and are mapped
+        /// to the decimal separator of the current culture before parsing.
         /// Returns null if unsuccessful.
+        /// Throws an exception if the string contains both '.' and ','.
         /// </summary>
         public static Decimal? DecimalCultureParse(string s)
         {
-            var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var decimalSeparator = CurrentDecimalSeparator;
 
             //If the parameter contains both decimal separators, something is strange, and we throw an exception
-            if (s.Contains('.') && s.Contains(','))
+            if (ContainsBothSeparators(s))
                 throw new Exception(string.Format(
                     "Cannot determine the number format of {0}", s)
                     );
 
-            //When in doubt, we assume that the user input decimals with a '.'
-            //This is very often the case anyway, since it is more used in the world of programming.
-            //Also, after an artificial mapping of '.' to decimalSeparator, Decimal.TryParse will work
-            if (decimalSeparator == ".")
-                s = s.Replace(',', '.');
-            else if (decimalSeparator == ",")
-                s = s.Replace('.', ',');
-
-            return Util.TryParseToDecimal(s);
+            return Util.TryParseToDecimal(NormalizeDecimalSeparator(s, decimalSeparator));
 
         }
 
         /// <summary>
         /// Validates the format of the string with respect of the CurrentCulture.NumberFormat
-        /// Returns true if all characters are either numbers or the decimal separator,
-        /// and the decimal separator is only used once
+        /// Both '.' and ',' are accepted as decimal separator, but not in the same string.
+        /// Returns true if the string is not empty, all characters are either the digits 0-9
+        /// or the decimal separator, the decimal separator is only used once
+        /// and the string does not start with the decimal separator
         /// </summary>
         public static bool IsValidDecimal(string s)
         {
-            var decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var decimalSeparator = CurrentDecimalSeparator;
             
-            //Disallow a decimal string to start with a decimal seperator
-            //Any string starting with a separator is invalid    
-            if (s.StartsWith(".") || s.StartsWith(","))
+            //An empty string holds no number at all
+            if (s.Length == 0)
                 return false;
 
             //The use of both of the decimal separators in the same string is not allowed
-            if (s.Contains('.') && s.Contains(','))
+            if (ContainsBothSeparators(s))
                 return false;
 
+            //Both '.' and ',' are mapped to the decimal separator of the current culture,
+            //so from here on only decimalSeparator has to be considered
+            s = NormalizeDecimalSeparator(s, decimalSeparator);
+
+            //Disallow a decimal string to start with a decimal separator
+            //Any string starting with a separator is invalid
+            if (s.StartsWith(decimalSeparator))
+                return false;
+
+            //The decimal separator may only be used once
+            var digits = s.Replace(decimalSeparator, "");
+            var separatorCount = (s.Length - digits.Length) / decimalSeparator.Length;
+            if (separatorCount > 1)
+                return false;
+
+            //All remaining characters must be the digits 0-9. Char.IsNumber is not used here,
+            //since it also accepts characters like superscripts and fractions that Decimal.TryParse rejects
+            return digits.ToCharArray().All(c => c >= '0' && c <= '9');
+
+        }
+
+        /// <summary>
+        /// The decimal separator of CurrentCulture.NumberFormat
+        /// </summary>
+        private static string CurrentDecimalSeparator
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// True if the string contains both '.' and ',', in which case
+        /// it cannot be told which one is meant as the decimal separator
+        /// </summary>
+        private static bool ContainsBothSeparators(string s)
+        {
+            return s.Contains('.') && s.Contains(',');
+        }
+
+        /// <summary>
+        /// Maps every '.' and ',' in the string to the given decimal separator.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string s, string decimalSeparator)
+        {
             //When in doubt, we assume that the user input decimals with a '.'
             //This is very often the case anyway, since it is more used in the world of programming.
             //Also, after an artificial mapping of '.' to decimalSeparator, Decimal.TryParse will work
-            if (decimalSeparator == ".")
-                s = s.Replace(',', '.');
-            else if (decimalSeparator == ",")
-                s = s.Replace('.', ',');
+            //The same goes for ',', which is the other common decimal separator
+            if (decimalSeparator != ".")
+                s = s.Replace(".", decimalSeparator);
+            if (decimalSeparator != ",")
+                s = s.Replace(",", decimalSeparator);
 
-            //Once again, decimal point was assumed to be the default, but if it's not, another decimal separator will be used
-            var checkValidDecimal = s.ToCharArray().All(c => (Char.IsNumber(c) || c.ToString() == decimalSeparator));
-
-            if (checkValidDecimal)
-                return true;
-            else
-                return false;
-
+            return s;
         }
     }
 }
